Optimizing a closed interval whose two bounds are the same formula still gives an interval, so a formula with only one possible value keeps counting as nondeterministic and cannot be evaluated. Optimization should reduce such an interval to that value, leaving all others as intervals.

Optimize currently optimizes each bound and always wraps the results in a new Interval, even when nothing is left to choose. The header comment says that Evaluate and Compile throw for an interval and that ContainsInterval reports true so that such trees are recognized beforehand. An interval from 3 to 3 with both ends inclusive therefore stays in the nondeterministic group after optimization, although 3 is its only value.

I want Optimize to return the bound itself in that case. It is the right place because the bounds may only become equal once they are optimized, so the comparison has to use the optimized formulas and not the stored ones. Collapsing in the constructor is impossible, since a constructor cannot return a different Formula. Doing it in Replace would change what its callback receives, which nobody needs here. The return type is already Formula, so the signature stays, but any caller that casts the result of Optimize back to Interval would notice; that probably does not happen, yet it is worth checking.

Two cases need care. Equal bounds with an exclusive end, such as [3, 3), contain no value, so both flags must be true before anything collapses. If the bounds themselves contain intervals, equal formulas do not mean equal values, because each side is chosen separately: with [0, 1] as both bounds, the lower may be 0 while the upper is 1. I therefore also require that the optimized bound contains no interval. Absent bounds carry false flags, so an infinite end never passes the test and the null case needs no separate check.

With constants 3 and 3, both inclusive, Optimize gives the interval [3, 3] today and will give the plain 3. With 3 and 5 it gives [3, 5] both before and after. Tests should pin the collapse, including bounds that become equal only through optimization, and should check that the half-open, infinite and nested-interval cases remain intervals. The header comment also needs adjusting, since it says Optimize rebuilds the interval.

@@ -2,7 +2,8 @@
  * Represents a value chosen nondeterministically between two bounds, where each bound is a formula
  * or is absent for infinity, and implements the Formula operations for it. Serialize and
  * Deserialize mirror each other field for field after the kind byte. Optimize and Replace rebuild
- * the interval from transformed bounds, while Variables and Contains search both bounds. Evaluate
+ * the interval from transformed bounds, except that Optimize yields the bound itself when a closed
+ * interval allows only that one value. Variables and Contains search both bounds. Evaluate
  * and Compile throw, and ContainsInterval reports true, so a tree holding an interval can be
  * recognized before either is tried. Format delegates to an OperatorInfo when one is given and
  * otherwise writes bracket notation.
@@ -71,11 +72,23 @@
             return new Interval(lower, lowerInclusive, upper, upperInclusive);
         }
 
+        /// <summary>
+        /// Optimizes both bounds. A closed interval whose optimized bounds are equal allows only
+        /// one value, so the bound is returned in its place.
+        /// </summary>
         public override Formula Optimize()
         {
-            // A new interval is returned even when nothing changes. Absent bounds stay absent and
-            // keep their false flags.
-            return new Interval(lowerBound?.Optimize(), lowerBoundIsInclusive, upperBound?.Optimize(), upperBoundIsInclusive);
+            var lower = lowerBound?.Optimize();
+            var upper = upperBound?.Optimize();
+
+            // An inclusive bound is always present, so lower is not null once the flags hold. Equal
+            // bounds that contain an interval are still chosen separately and may differ in value.
+            if (lowerBoundIsInclusive && upperBoundIsInclusive && object.Equals(lower, upper) && !lower.ContainsInterval)
+                return lower;
+
+            // Otherwise a new interval is returned even when nothing changes. Absent bounds stay
+            // absent and keep their false flags.
+            return new Interval(lower, lowerBoundIsInclusive, upper, upperBoundIsInclusive);
         }
 
         public override IEnumerable<int> Variables
